The particle side of the player effects has grown by copying. Landing and dash particles each have their own spawn routine with the same mirroring and first trail step. Bursts and anti-bursts repeat the same random spin line. Dash, land and jump each work out the hitbox-on-contact point themselves. Adding an effect means copying one of these, and the copies can drift apart unnoticed. The spawning should be rebuilt around a few shared routines, so a new effect takes a handful of lines. Every existing effect must look exactly as it does today.

The controller has one real spawning routine, SpawnBasic, which instantiates under fxParent, sets the ParticleVelocity, hands spawnList to TabulateSelf and records the object. On top of it sit four helpers that are near copies. SpawnLand and SpawnDash differ only in the prefab they pass and in whether they return the object. Each activates the object, negates ParticleVelocity.rotate and FlowTrail.angle when flip is set, and steps the FlowTrail once. SpawnBurst and SpawnAntiBurst also differ only in the prefab. Each activates the object and, when random is set, scales FlowTwirl.vel by the expression (Random.value > 0.5f ? -1 : 1) * (Random.value * 0.4 + 0.6).

The duplication runs beyond the helpers. JumpFX does not use SpawnLand or SpawnDash at all. It calls SpawnBasic and steps the FlowTrail inline, so it is a third, slightly different version of the same flow-trail spawn. Unlike the other two it does not call SetActive(true). DashFX, LandFX and JumpFX each compute the point where the hitbox meets a contact with their own copy of contact.Position(hitbox.PositionOnVector(contact)). LandFX reads the Contact property twice in one line pair, and each read goes back to player.Contact.

What I want is two spawn shapes, one per particle family. A flow-trail spawn takes the prefab, position, velocity and a flip flag, plus a switch for activation. A twirl spawn takes the prefab, position, velocity and the random flag. The mirroring moves into its own small routine because it is the part that defines what "flipped" means for these particles. The random spin moves into a routine that returns the factor. The hitbox-on-contact point also gets a routine taking the contact and the shape. DashFX passes its own possibly overridden hitbox to it, while LandFX and JumpFX pass the Hitbox property.

I considered one spawn routine with optional flip, spin and activation parameters covering all five effects. The two families touch different components, though. A flow particle has a FlowTrail and a burst has a FlowTwirl. SpawnBasic already fetches ParticleVelocity and TabulateSelf without checks, so a merged routine would have to know which family it is dealing with. It would either fetch components the prefab may not have or branch on flags that only ever appear in fixed pairs. Two routines match the two kinds of prefab the class loads.

I also considered turning each effect into data, a small table of prefab, count and velocity rule. The velocity rules are the problem. LandFX draws two random values per particle in a set order, EndCloakFX spaces ten bursts by angle and subtracts the player velocity, and RegainCloakFX picks one random offset for the pair. Encoding those as data would hide the arithmetic that gives each effect its look, and any reordering of Random.value calls would change what players see. I keep the arithmetic in the public methods, and only the plumbing moves.

The activation difference in JumpFX is the detail I most need to keep. Today SpawnLand and SpawnDash call SetActive(true) before anything else, and JumpFX never does. So the flow-trail spawn takes an activate parameter that defaults to true, and JumpFX passes false together with flip false. That gives exactly SpawnBasic followed by FlowTrail.Step for the jump, as now. Whether the jump prefab should be activated is a separate question, and this restructuring should not quietly answer it. I note in the new routine's summary that a particle left inactive keeps its prefab's active state.

The order of operations inside the flow spawn stays as it was: activate, then mirror, then step. That matters because Step records the trail's first point and the angle must already be negated by then. In the twirl spawn the spin factor is computed by the same expression, so the two Random.value calls happen in the same order. The first decides the sign and the second the magnitude.

Take one burst with random on, where Random.value first returns 0.7 and then 0.5. Today the first comparison gives -1 and the second factor is 0.5 * 0.4 + 0.6 = 0.8, so FlowTwirl.vel is multiplied by -0.8. Under the new routine the factor comes from the same expression in the same order and is again -0.8. RegainCloakFX passes random false, so neither today nor afterwards is Random.value drawn for the spin. Its only random draw stays the single offset taken before the loop.

Now take a jump where velocity is (0, 10, 0). Today velocity.normalized is (0, 1, 0). The start point is the hitbox-on-contact point minus 64 units in y, and the spawned velocity is (0, 48, 0). The object is not activated, and its trail steps once. Under the new lines the contact point comes from the shared routine with the same contact and the Hitbox property. The subtraction and the multiplication by 48 are unchanged. The flow spawn with flip false and activate false does SpawnBasic and one Step, so the result is identical.

LandFX will read Contact once into a local and use it for the point and for all eight particles. Contact is a read-through to player.Contact, and nothing inside the loop changes the player's contact. Spawning only instantiates and sets particle fields. Reading it once therefore gives the same value for every particle and saves nine property reads. The per-particle expressions keep their Random.value draws in the same place, speed first and then the Angle term, so the four pairs come out exactly as before. The first of each pair is unflipped and the second is flipped, through the same flag.

The public surface does not move. DashFX keeps its signature and still returns the dash particle, which now comes straight from the flow spawn. LandFX, EndCloakFX, RegainCloakFX, JumpFX, TrailStep and Clear keep their signatures, and all but TrailStep and Clear keep their hidden-player early returns. The player's calls, DashFX with DashSpeed, Contact and direction, JumpFX with a velocity and a contact, and the argument-free effect calls, all compile and get what they get today. Clear still walks a copy of spawnList, and every particle still enters that list through SpawnBasic, so the header comment stays true.

Nothing outside the private helpers changes name. The four old helpers are private and used only in this class, so replacing them cannot break another file. The flow spawn returns the GameObject where SpawnLand returned nothing. LandFX simply ignores the result, and returning it lets DashFX and JumpFX share the routine.

A test for this should drive each public effect with a seeded Random state and compare the spawned objects before and after. It should check the positions, velocities, the rotate and angle signs on flow particles, the FlowTwirl.vel factor on bursts, and the active flag on jump particles. The jump case pins down the non-activation. One land call should still produce eight objects, alternating unflipped and flipped, and spawnList should hold every spawned object so that Clear destroys them all.

@@ -67,44 +67,56 @@
         spawnList.Add(result);
         return result;
     }
-    void SpawnLand(Vector3 position, Vector3 velocity, bool flip)
-    {
-        var result = SpawnBasic(landPrefab, position, velocity);
-        result.SetActive(true);
-        // Negating both the turn rate and the trail angle mirrors the particle's curl for
-        // particles sent the other way.
+    /// <summary>
+    /// Spawns a particle that draws a FlowTrail. It is activated first unless activate is false,
+    /// in which case it keeps the prefab's own active state. A flipped particle is mirrored before
+    /// the trail takes its first step, so that step already uses the mirrored angle.
+    /// </summary>
+    GameObject SpawnFlow(GameObject prefab, Vector3 position, Vector3 velocity, bool flip, bool activate = true)
+    {
+        var result = SpawnBasic(prefab, position, velocity);
+        if (activate)
+            result.SetActive(true);
         if (flip)
-        {
-            result.GetComponent<ParticleVelocity>().rotate *= -1;
-            result.GetComponent<FlowTrail>().angle *= -1;
-        }
-        result.GetComponent<FlowTrail>().Step();
-    }
-    GameObject SpawnDash(Vector3 position, Vector3 velocity, bool flip)
-    {
-        var result = SpawnBasic(dashPrefab, position, velocity);
-        result.SetActive(true);
-        if (flip)
-        {
-            result.GetComponent<ParticleVelocity>().rotate *= -1;
-            result.GetComponent<FlowTrail>().angle *= -1;
-        }
+            Mirror(result);
         result.GetComponent<FlowTrail>().Step();
         return result;
     }
-    void SpawnBurst(Vector3 position, Vector3 velocity, bool random = true)
-    {
-        var result = SpawnBasic(burstPrefab, position, velocity);
-        result.SetActive(true);
-        if(random)
-            result.GetComponent<FlowTwirl>().vel *= (Random.value > 0.5f ? -1 : 1) * (Random.value * 0.4 + 0.6);
-    }
-    void SpawnAntiBurst(Vector3 position, Vector3 velocity, bool random = true)
-    {
-        var result = SpawnBasic(antiBurstPrefab, position, velocity);
+    /// <summary>
+    /// Negating both the turn rate and the trail angle mirrors the particle's curl for particles
+    /// sent the other way.
+    /// </summary>
+    void Mirror(GameObject particle)
+    {
+        particle.GetComponent<ParticleVelocity>().rotate *= -1;
+        particle.GetComponent<FlowTrail>().angle *= -1;
+    }
+    /// <summary>
+    /// Spawns a particle that spins through FlowTwirl. With random on, its spin is scaled by
+    /// RandomSpin; otherwise it keeps the prefab's spin.
+    /// </summary>
+    GameObject SpawnTwirl(GameObject prefab, Vector3 position, Vector3 velocity, bool random = true)
+    {
+        var result = SpawnBasic(prefab, position, velocity);
         result.SetActive(true);
         if (random)
-            result.GetComponent<FlowTwirl>().vel *= (Random.value > 0.5f ? -1 : 1) * (Random.value * 0.4 + 0.6);
+            result.GetComponent<FlowTwirl>().vel *= RandomSpin();
+        return result;
+    }
+    /// <summary>
+    /// Either direction with equal odds, at 0.6 to 1.0 of the prefab's rate. The sign is drawn
+    /// before the magnitude.
+    /// </summary>
+    double RandomSpin()
+    {
+        return (Random.value > 0.5f ? -1 : 1) * (Random.value * 0.4 + 0.6);
+    }
+    /// <summary>
+    /// The point where the hitbox meets the given contact, where the contact-based effects start.
+    /// </summary>
+    Coord ContactPoint(Vector contact, IShape hitbox)
+    {
+        return contact.Position(hitbox.PositionOnVector(contact));
     }
 
     public void TrailStep(float multiplier = -1, float sputter = -1)
@@ -143,26 +155,28 @@
         // The spawn starts at the hitbox point on the contact. It moves 32 units along the contact
         // times intent, and for Left or Right contacts a further -64 times intent. With intent 1,
         // a Left contact nets 32 - 64 = -32 units along the contact, while other kinds give +32.
-        Coord hbPos = contact.Position(hitbox.PositionOnVector(contact));
+        Coord hbPos = ContactPoint(contact, hitbox);
         Coord fadeout = contact.Normalized * intent;
         Coord change = contact.Normalized * (((contact.GetKind == Vector.Kind.Left || contact.GetKind == Vector.Kind.Right) ? -intent * 64 : 0));
         Coord normal = contact.Normalized.TurnLeft;
         // The velocity runs 8 units against intent plus 2 along the left-hand normal; positive
         // intent flips the curl.
-        return SpawnDash((Vector2)(hbPos + fadeout * 32 + change), (Vector2)(-fadeout * 8 + normal * 2), intent > 0);
+        return SpawnFlow(dashPrefab, (Vector2)(hbPos + fadeout * 32 + change), (Vector2)(-fadeout * 8 + normal * 2), intent > 0);
     }
     public void LandFX()
     {
         if (player.Hidden)
             return;
-        Coord hbPos = Contact.Position(Hitbox.PositionOnVector(Contact));
+        // The contact is read once; spawning does not change it.
+        Vector contact = Contact;
+        Coord hbPos = ContactPoint(contact, Hitbox);
         // Four pairs leave the contact point in opposite directions. Pair i moves at 32 minus (4
         // to 8) times i, so pair 0 moves at 32 and pair 3 at 8 to 20. Each adds a random Angle
         // term whose range grows with i, and the second particle of each pair is flipped.
         for (int i = 0; i < 4; i++)
         {
-            SpawnLand((Vector2)hbPos, (Vector2)(Contact.Normalized * (32f - ((4f + Random.value * 4f) * i)) + new Angle(Random.value * 8d * i)), false);
-            SpawnLand((Vector2)hbPos, (Vector2)(-Contact.Normalized * (32f - ((4f + Random.value * 4f) * i)) + new Angle(-Random.value * 8d * i)), true);
+            SpawnFlow(landPrefab, (Vector2)hbPos, (Vector2)(contact.Normalized * (32f - ((4f + Random.value * 4f) * i)) + new Angle(Random.value * 8d * i)), false);
+            SpawnFlow(landPrefab, (Vector2)hbPos, (Vector2)(-contact.Normalized * (32f - ((4f + Random.value * 4f) * i)) + new Angle(-Random.value * 8d * i)), true);
         }
     }
     public void EndCloakFX(Coord? position = null, Coord? velocity = null)
@@ -177,7 +191,7 @@
         // velocity subtracted.
         for (int n = 10, i = 0; i < n; i++)
         {
-            SpawnBurst((Vector2)position.Value, Quaternion.Euler(0, 0, (360f / n) * i) * Vector3.up * 16 - (Vector3)(Vector2)velocity.Value);
+            SpawnTwirl(burstPrefab, (Vector2)position.Value, Quaternion.Euler(0, 0, (360f / n) * i) * Vector3.up * 16 - (Vector3)(Vector2)velocity.Value);
         }
     }
     public void RegainCloakFX()
@@ -193,7 +207,7 @@
         for (int i = 0; i < n; i++)
         {
             vec = (Quaternion.Euler(0, 0, offset + (360f / n) * i) * Vector3.up);
-            SpawnAntiBurst((Vector2)player.Position + vec * 64, Quaternion.Euler(0, 0, 90) * (Vector3)vec * 32, false);
+            SpawnTwirl(antiBurstPrefab, (Vector2)player.Position + vec * 64, Quaternion.Euler(0, 0, 90) * (Vector3)vec * 32, false);
         }
     }
     public void JumpFX(Vector3 velocity, Vector contact)
@@ -201,9 +215,10 @@
         if (player.Hidden)
             return;
         // Starts 64 units back from the contact point against the jump direction and moves forward
-        // at 48 units.
-        Coord hbPos = contact.Position(Hitbox.PositionOnVector(contact)) - (Coord)(velocity.normalized * 64);
-        SpawnBasic(jumpPrefab, (Vector2)hbPos, velocity.normalized * 48).GetComponent<FlowTrail>().Step();
+        // at 48 units. Unlike the other flow particles it is never flipped and is not activated,
+        // so it keeps the prefab's own active state.
+        Coord hbPos = ContactPoint(contact, Hitbox) - (Coord)(velocity.normalized * 64);
+        SpawnFlow(jumpPrefab, (Vector2)hbPos, velocity.normalized * 48, false, activate: false);
     }
     public void Clear()
     {
